The spacer image can be given a width but no height. When it renders, only the width is written into the style, so the browser works out the height itself and will normally scale the image in proportion: a square one-pixel spacer widened to 25 pixels also becomes 25 pixels tall and can stretch the row it sits in.

Page authors should be able to set a Height on SpacerImage, and it should be rendered, serialized, counted as a change and reset just as Width is. Spacers that set no Height must render exactly as they do today.

The spacer exists to occupy a measured amount of room, yet the rendering override only knows one dimension. It reads Width, checks that the unit is not empty and writes a single "width" style. Nothing there says anything about the vertical size, and the serialization, emptiness and reset members next to it likewise deal only with the inherited image properties and Width.

That matters because of how browsers size images. When a style gives a width and no height, the browser normally keeps the proportions of the picture. Spacer pictures are typically tiny and square, so making one wider also makes it taller. With the default of 25 pixels, a one by one pixel image takes up 25 by 25 pixels. If the surrounding row is meant to be shorter than that, the spacer decides the row height, which is not what somebody adjusting a horizontal gap expects.

The natural remedy is a Height property that mirrors Width. I could instead write a fixed height of one pixel whenever a width is written, which would cure the stretching without any new setting. But that would change the output of every page that uses a spacer today, and some layouts may well rely on the present height. An explicit property leaves the decision with the author, and the name follows from the one already there.

The default has to be Unit.Empty rather than a pixel value. The rendering code already treats an empty unit as "leave sizing to the browser", and for height that is precisely today's behaviour. So a spacer on which nobody touches Height writes the same style as before. It also means view state saved without a height entry reads back as empty, because the getter falls back to the default whenever the stored value is not a Unit.

Two concrete cases make this clear. A spacer with Width at 25 pixels and Height left alone produces "width:25px" under the present lines, and under the new ones it still produces only "width:25px". A spacer with Width at 40 pixels and Height at 1 pixel has no way to express the second number through these members now, so only "width:40px" comes out; afterwards the styles are "width:40px" followed by "height:1px".

Zero deserves a moment. Unit.Pixel(0) is not the same as Unit.Empty: it has a unit type, so IsEmpty is false for it and it compares as different from the default. An author who sets a height of zero therefore gets "height:0px" rendered and the value serialized, rather than having it silently mistaken for unset. Percentages pass through as well, although a percentage height only has a visible effect in a container whose own height is definite.

Adding the property alone would not be enough. ShouldSerialize currently returns true only if the base says so or the width differs, so a spacer whose sole customisation is a height would be reported as having nothing to serialize, and IsEmpty would call it empty. Whoever consults those members would probably drop the setting when writing out markup. Both therefore need a height term, and they must remain exact opposites as far as the two sizes are concerned, which is what the comment on IsEmpty promises.

Reset has the same gap: it restores the base and the width, and would leave a custom height in place. I follow the approach it already takes for Width and store the default instead of removing the key. That is also the safer choice with view state, since removing an entry leaves no trace for the next request, whereas a stored empty unit is saved when changes are being tracked. MenuImageUrls creates its spacer with the parameterless constructor and then calls Reset, so its height simply ends up empty and nothing it does needs to change.

In the rendering override I would otherwise be repeating the same test and the same write for a second unit. A small private helper taking the style name and the unit keeps the rule about empty sizes in one place, and the override then reads as width followed by height. Width keeps its position and its conversion through ToString, so its text is unaffected. Reading Width once instead of twice makes no difference unless a subclass has a getter with side effects, which I consider unlikely.

For the designer, the property carries a DefaultValue of an empty string converted to Unit, which yields Unit.Empty and agrees with the shared default field. I use a plain Description rather than a localized one, because a localized key would need a matching resource entry outside this class, and a missing entry could show up badly in the property grid. The text can move to the resources later without affecting callers.

One thing still has to be checked: that the base image class does not already declare a Height or use a "height" key in its view state. It probably does not, given that Width is introduced at this level, but a clash would show up as a hiding warning at build time or as two settings sharing one entry. I also leave negative values unchecked, because browsers ignore a negative height and rejecting it would give Height stricter rules than the rendering applies to Width.

Tests should pin down that a fresh spacer renders a width of 25 pixels and no height at all, and that it reports IsEmpty as true. With only Height set to 1 pixel, ShouldSerialize should turn true, IsEmpty false, and both styles should appear. A height of zero pixels should count as a change and be rendered. After Reset, Height should equal Unit.Empty, Width should be back at 25 pixels, and the height style should be gone. A round trip through saved view state with a custom height would complete the picture.

@@ -58,6 +58,48 @@
 			// counts as unchanged and is not serialized.
 			return this.Width != defaultWidth;
 		}
+
+		/// <summary>
+		/// Returns or sets the height of the spacer image.  It is empty by default, in which case no
+		/// height is rendered and the browser sizes the image from its Width.
+		/// </summary>
+		/// <remarks>
+		/// Set this when the spacer must not grow taller as it gets wider.
+		/// </remarks>
+		[
+		Description("The height of the spacer image. Leave it empty to let the browser decide."),
+		DefaultValue(typeof(Unit), ""),
+		NotifyParentProperty( true )
+		]
+		public virtual Unit Height
+		{
+			get
+			{
+				// A missing "height" entry, or a stored value that is not a Unit, reads back as
+				// Unit.Empty, which means that no height has been chosen.
+				object height = ViewState["height"];
+				if ( ! (height is Unit))
+					return defaultHeight;
+				return (Unit) height;
+			}
+			set
+			{
+				ViewState["height"] = value;
+			}
+		}
+		/// <summary>
+		/// Returns true if the Height property differs from its default value.
+		/// </summary>
+		/// <returns></returns>
+		[
+		EditorBrowsable( EditorBrowsableState.Never ),
+		Browsable( false )
+		]
+		protected virtual bool ShouldSerializeHeight()
+		{
+			// A height of zero pixels is not Unit.Empty, so it counts as a change.
+			return this.Height != defaultHeight;
+		}
 		#region ShouldSerialize, IsEmpty, Reset
 
 		/// <summary>
@@ -68,9 +110,9 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override bool ShouldSerialize()
 		{
-			// The spacer needs serializing when either the inherited image properties or the width
-			// differ from their defaults.
-			return base.ShouldSerialize() || this.ShouldSerializeWidth();
+			// The spacer needs serializing when the inherited image properties, the width or the
+			// height differ from their defaults.
+			return base.ShouldSerialize() || this.ShouldSerializeWidth() || this.ShouldSerializeHeight();
 		}
 
 		/// <summary>
@@ -80,9 +122,9 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override bool IsEmpty()
 		{
-			// This is the inverse of ShouldSerialize: empty only when the base is empty and the
-			// width is still 25 pixels.
-			return base.IsEmpty() && !this.ShouldSerializeWidth();
+			// This is the inverse of ShouldSerialize: empty only when the base is empty, the
+			// width is still 25 pixels and no height has been set.
+			return base.IsEmpty() && !this.ShouldSerializeWidth() && !this.ShouldSerializeHeight();
 		}
 
 		/// <summary>
@@ -92,27 +134,39 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// Reset stores the default in ViewState instead of removing the key; the getter
-			// returns 25 pixels either way.
+			// Reset stores the defaults in ViewState instead of removing the keys; the getters
+			// return 25 pixels and Unit.Empty either way.
 			this.Width = defaultWidth;
+			this.Height = defaultHeight;
 		}
 		#endregion ShouldSerialize, IsEmpty, Reset
 
 		#region Render
 
 		/// <summary>
-		/// Invoked to add the width of the spacer image as a style attribute to the rendered element.
+		/// Invoked to add the width and height of the spacer image as style attributes to the rendered element.
 		/// </summary>
 		/// <param name="writer"></param>
 		protected override void OnRenderAdditionalProperties( HtmlTextWriter writer )
 		{
 			base.OnRenderAdditionalProperties ( writer );
 
-			// An empty Unit emits no width style, which leaves sizing to the browser;
-			// Unit.Pixel(25) renders as "width:25px".
-			Unit width = this.Width;
-			if ( ! width.IsEmpty )
-				writer.AddStyleAttribute( "width", this.Width.ToString() );
+			AddSizeStyle( writer, "width", this.Width );
+			AddSizeStyle( writer, "height", this.Height );
+		}
+
+		/// <summary>
+		/// Adds one dimension of the spacer image as a style attribute.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="styleName"></param>
+		/// <param name="size"></param>
+		private static void AddSizeStyle( HtmlTextWriter writer, string styleName, Unit size )
+		{
+			// An empty Unit emits no style, which leaves that dimension to the browser;
+			// a "width" of Unit.Pixel(25) renders as "width:25px".
+			if ( ! size.IsEmpty )
+				writer.AddStyleAttribute( styleName, size.ToString() );
 		}
 		#endregion Render
 
@@ -121,5 +175,11 @@
 		/// equal to the DefaultValue attribute "25px".
 		/// </summary>
 		private static readonly Unit defaultWidth = Unit.Pixel( 25 );
+
+		/// <summary>
+		/// The Height getter, ShouldSerializeHeight and Reset all use this shared default; keep it
+		/// equal to the empty DefaultValue attribute.
+		/// </summary>
+		private static readonly Unit defaultHeight = Unit.Empty;
     }
 }
